The help dialog shows kill score rows in whatever order the configuration returns them, so a player has to read the whole grid to find which monsters are worth most. The rows should run from the highest kill score to the lowest, with equally scored monsters staying in their configured order. The set of monsters shown and the ranking rewards should stay the same.

InitUI clears the score grid, asks TaiLaShiLianMonsterPointsVO.GetAllNeedShowVO for the entries to show, and passes them to addSorceItem by rising index. Nothing between the fetch and the loop looks at the score, so the row order is simply the order of the returned list. That is probably the order of the configuration table, which suits whoever maintains the table better than a player who opens the dialog to decide what to hunt. The need is for the grid to lead with the entries that pay the most.

I want to order the entries by KillPoints, descending, just before the rows are built. Calling Sort on the fetched list is the obvious short route, but I reject it for two reasons. It reorders the list in place, and GetAllNeedShowVO may well hand out a shared list that other screens read; that would have to be checked, and not touching it makes the question moot. List.Sort is also unstable, so monsters with the same score could swap places for no reason. OrderByDescending followed by ToList avoids both problems: it yields a new list and keeps ties in their incoming order. It needs the System.Linq import. Rearranging the configuration instead would only hold until someone adds a row in the wrong spot.

Take four entries A, B, C and D with KillPoints of 5, 50, 20 and 50. Today the grid receives A, B, C, D, so the weakest entry is on top. With the ordering in place it receives B, D, C, A: the two entries worth 50 come first, B still ahead of D, then 20, then 5. A list that already descends, say 50, 20, 5, comes out exactly as it does now.

The existing check for a null or empty list stays in front of the ordering, so the new method is only reached with at least one entry and the grid is still left empty otherwise. The number of rows equals the number of fetched entries, because ordering drops and adds nothing. KillPoints is probably a plain number, in which case the comparison is numeric; that is worth confirming, since text would sort character by character. The reward section that follows works from its own container and is not involved. The dialog is registered under id 10534 by its type, so opening it needs no change anywhere.

A test should pin down three things: mixed scores come out highest first, equal scores keep their incoming order, and the list passed in has its original order afterwards. The ordering sits in its own small public method, in keeping with the other helpers here, so those checks can run on a plain list without loading any layout. The comment above the loop should also state the new order, since it is where a reader looks to learn what the grid shows.

@@ -7,6 +7,7 @@
  * bindRewardItem. OnClose drops the module reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AldaRix.GameCore;
 using AldaRix.GameFramework;
 using Server.Data;
@@ -52,6 +53,19 @@
         }
 
 
+        /// <summary>
+        /// 击杀得分项排序   得分高的在前
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public List<TaiLaShiLianMonsterPointsVO> sortSorceList(List<TaiLaShiLianMonsterPointsVO> list)
+        {
+            // OrderByDescending is stable, so entries with equal KillPoints keep their incoming
+            // order. The result is a new list; the one passed in is not reordered.
+            return list.OrderByDescending(vo => vo.KillPoints).ToList();
+        }
+
+
         public virtual void InitUI()
         {
 
@@ -59,13 +73,15 @@
             // 击杀得分
             m_TMGridCanvasPanelSorceHelp.ClearChildren();
             // The grid is cleared first, so calling this again does not stack rows. Only the rows
-            // from GetAllNeedShowVO are shown, and a null or empty list leaves the grid empty.
+            // from GetAllNeedShowVO are shown, highest kill score first, and a null or empty list
+            // leaves the grid empty.
             List<TaiLaShiLianMonsterPointsVO> list = TaiLaShiLianMonsterPointsVO.GetAllNeedShowVO();
             if (list != null && list.Count > 0)
             {
-                for (int i = 0; i < list.Count; i++)
+                List<TaiLaShiLianMonsterPointsVO> sortedList = sortSorceList(list);
+                for (int i = 0; i < sortedList.Count; i++)
                 {
-                    addSorceItem(list[i]);
+                    addSorceItem(sortedList[i]);
                 }
             }
 
